Cancelling the poliza header popup only closes it. The popup works directly on the poliza it was handed, so any company, branch, type, key, state, month or date the user has changed stays on that poliza, and the duplicate check never sees it. Cancel should leave the header as it was when the popup opened, including after a rejected duplicate. A cancel made while the duplicate search is still running must win: no alert and no CambiarPoliza afterwards. Once closed, the popup should ignore late events and never announce the same acceptance twice.

The popup keeps no copy of its own. PolizaActual is simply the DataContext of LayoutRoot_Fuente, and the constructor puts the caller's object straight into it. The accept handler builds polizaEditada from this.PolizaActual, not from the controls, so by the time the user presses a button the edits are already on the caller's poliza. The controls are probably two-way bound to it.

Accept is fine with that, because CambiarPoliza hands the same object back. Cancel is not: its handler is only this.Close(). Nothing puts the old values back, so cancelling keeps the edits and, worse, keeps them without the duplicate search that accepting would have run. I know that the poliza capture screen passes its own _capturaPoliza here and subscribes to CambiarPoliza, so its working object is left altered while it hears nothing about it.

Take a poliza with Id 10, Clave 5 and Empresa.Id 3. The user types Clave 8, picks company 4 and cancels. Under the present lines the object ends with Clave 8 and Empresa.Id 4. With the new lines it ends with Clave 5 and Empresa.Id 3, and CambiarPoliza is not raised. If the user accepts first, gets the alert because another poliza with Id 12 matches, and then cancels, the result is the same, since the saved values date from the opening and not from the last attempt.

The obvious alternative is to bind the popup to a copy and write it back on accept. I decide against it because the only copy this code knows how to make is the probe, which carries bare Ids in its nested objects. Anything the layout shows beyond those Ids would probably go blank, and the object sent with CambiarPoliza would need separate care. Keeping the live object bound and undoing on cancel leaves the accept path working on the same instance as now.

The probe does already list exactly the header fields that matter: company, branch, type, key, state, month and date. I move that construction into CopiarEncabezado and use it twice, once for the search and once for the opening values. The probe keeps Id 0 and the same fields, so the search receives what it receives today. Storing the saved values in a CapturaPoliza also means I need not restate the types of Clave, Estado or Mes.

Ids alone are not enough for the nested objects. A combo may write a new Id into the existing Empresa, or it may replace Empresa with another instance, and I have to survive both. So I also keep the original references in _relacionesOriginales. Restoring puts the reference back first and then sets its Id, which covers the replaced object and the one changed in place. If a control also rewrites some other field inside the same nested object, that would not be undone; whether any binding in the layout does so still has to be checked.

The moment of saving matters. I take both records in the constructor before PolizaActual is assigned, because the bindings come alive with that assignment and could already write something. One consequence is that a poliza without an Empresa, Sucursal or TipoPoliza now fails at construction. The accept handler dereferences all three anyway, so such a poliza could not have been accepted in that state.

Restoring also has to be safe from the controls themselves. If the bindings were still attached, putting the old company back could make the company combo announce a selection, which reloads the branches, which might then write a branch into the poliza just restored. CerrarCancelar therefore detaches the DataContext before it restores, and closes last, so whatever reacts to the closing already finds the old values.

The search is asynchronous, which opens a second hole. Today, if the user accepts and then cancels before BuscarPoliza answers, the callback still runs and, with no conflict, goes on to CerrarAceptar and raises CambiarPoliza. After an undo that would be plainly wrong: it would announce a change that has been withdrawn, and with the DataContext detached it would pass null as the sender. The _cerrado flag makes the callback return before it looks at the result, so neither the alert nor the event appears.

I set the same flag in CerrarAceptar as well, not only on cancel. Otherwise a late click on cancel, if the button still responds while the popup is closing, would roll back a header that has just been accepted. It also settles a double accept: two presses start two searches, and at present both answers can raise CambiarPoliza. Now the first one closes the popup and the second finds _cerrado set.

Two other handlers need the check. The FormComplete lambda reads PolizaActual.TipoPoliza.Id and has no matching unsubscription beside it, so it may fire after the popup is gone; with a detached DataContext it would hit a null. Naming the handler and unsubscribing would be tidier, but the event's delegate type does not appear in this code, so a check inside the lambda is the safer choice. The company handler returns early too, because detaching the bindings may itself change the combo's selection and there is no point in reloading branches for a closed popup.

Tests should pin down the cancel result for every header field, once with Empresa.Id changed in place and once with Empresa replaced, and check that the original instance is back. A delayed search answer after cancel must produce neither alert nor CambiarPoliza, for a conflicting result and for null. Accepting without conflict should still deliver the caller's own instance exactly once, even with two searches pending, and a cancel after that must leave the accepted values alone.

@@ -4,7 +4,8 @@
  * service for a matching poliza. A match with a positive Id that differs from the edited one
  * blocks the change with an error alert. Otherwise the popup closes and raises CambiarPoliza. On
  * load the company, branch and poliza-type combos are filled from Principal, and changing the
- * company reloads the branch list.
+ * company reloads the branch list. On cancel the header goes back to the values it had when the
+ * popup was opened, and a search still under way is ignored.
  */
 using System;
 using System.Windows;
@@ -32,27 +33,46 @@
         }
         private Principal _principal;
 
+        /// <summary>
+        /// Header values at the moment the popup was opened. The nested objects carry only their Id.
+        /// </summary>
+        private CapturaPoliza _encabezadoOriginal;
+
+        /// <summary>
+        /// The very Empresa, Sucursal and TipoPoliza objects the poliza had when the popup was
+        /// opened, in case a combo replaces them instead of changing their Id.
+        /// </summary>
+        private CapturaPoliza _relacionesOriginales;
+
+        /// <summary>
+        /// True once the popup was accepted or cancelled; late events and answers are then ignored.
+        /// </summary>
+        private bool _cerrado = false;
+
         public event EventHandler CambiarPoliza;
 
         public PopupEditarEncabezadoMovimiento(CapturaPoliza polizaActual, Principal principal)
         {
             InitializeComponent();
+            // Taken before the binding source is set, so no control has written to the poliza yet.
+            this._encabezadoOriginal = CopiarEncabezado(polizaActual);
+            this._relacionesOriginales = new CapturaPoliza() { Empresa = polizaActual.Empresa, Sucursal = polizaActual.Sucursal, TipoPoliza = polizaActual.TipoPoliza };
             this.PolizaActual = polizaActual;
             this.Loaded += new RoutedEventHandler(PopupEditarEncabezadoMovimiento_Loaded);
             this._principal = principal;
             #region Eventos
             cboEmpresa.ElementoSeleccionado += new EventHandler(cboEmpresa_ElementoSeleccionado);
-            btnCancelar.Boton_Click += (s, a) => { this.Close(); };
+            btnCancelar.Boton_Click += (s, a) => { this.CerrarCancelar(); };
             btnAceptar.Boton_Click += (s, a) =>
             {
-                // Nested objects copy only their Id, and Id 0 keeps the search from matching on
-                // the poliza's own identity.
-                var polizaEditada = new CapturaPoliza() { Id = 0, Empresa = new EmpresaDTO() { Id = this.PolizaActual.Empresa.Id }, Sucursal = new SucursalDTO() { Id = this.PolizaActual.Sucursal.Id }
-                    , TipoPoliza = new SuperADMINISTRADOR.UI.Core.TipoPoliza() { Id = this.PolizaActual.TipoPoliza.Id }, Clave = this.PolizaActual.Clave, Estado = this.PolizaActual.Estado, Mes = this.PolizaActual.Mes, Fecha = this.PolizaActual.Fecha };
+                if (this._cerrado) return;
+                var polizaEditada = CopiarEncabezado(this.PolizaActual);
                 
 
                 ServiciosCapturaPoliza.BuscarPoliza(0, polizaEditada, (ss, aa) =>
                 {
+                    // The user may have cancelled, or a previous search may have accepted already.
+                    if (this._cerrado) return;
                     CapturaPoliza r = (CapturaPoliza) ss;
                     // If the edited poliza has Id 10, a found Id 12 is a conflict, while a found
                     // Id 10, a result of 0 or null lets the change through.
@@ -74,11 +94,63 @@
         }
 
         /// <summary>
+        /// Copies the header fields into a new poliza. Nested objects copy only their Id, and Id 0
+        /// keeps the search from matching on the poliza's own identity.
+        /// </summary>
+        private static CapturaPoliza CopiarEncabezado(CapturaPoliza poliza)
+        {
+            return new CapturaPoliza()
+            {
+                Id = 0,
+                Empresa = new EmpresaDTO() { Id = poliza.Empresa.Id },
+                Sucursal = new SucursalDTO() { Id = poliza.Sucursal.Id },
+                TipoPoliza = new SuperADMINISTRADOR.UI.Core.TipoPoliza() { Id = poliza.TipoPoliza.Id },
+                Clave = poliza.Clave,
+                Estado = poliza.Estado,
+                Mes = poliza.Mes,
+                Fecha = poliza.Fecha
+            };
+        }
+
+        /// <summary>
+        /// Puts back the header the poliza had when the popup was opened: first the original nested
+        /// objects, then their Ids, and last the plain values.
+        /// </summary>
+        private void RestaurarEncabezado(CapturaPoliza poliza)
+        {
+            poliza.Empresa = this._relacionesOriginales.Empresa;
+            poliza.Empresa.Id = this._encabezadoOriginal.Empresa.Id;
+            poliza.Sucursal = this._relacionesOriginales.Sucursal;
+            poliza.Sucursal.Id = this._encabezadoOriginal.Sucursal.Id;
+            poliza.TipoPoliza = this._relacionesOriginales.TipoPoliza;
+            poliza.TipoPoliza.Id = this._encabezadoOriginal.TipoPoliza.Id;
+            poliza.Clave = this._encabezadoOriginal.Clave;
+            poliza.Estado = this._encabezadoOriginal.Estado;
+            poliza.Mes = this._encabezadoOriginal.Mes;
+            poliza.Fecha = this._encabezadoOriginal.Fecha;
+        }
+
+        /// <summary>
+        /// Discards the edits and closes without raising CambiarPoliza. The controls are detached
+        /// first so that none of them writes to the poliza while or after it is restored.
+        /// </summary>
+        private void CerrarCancelar()
+        {
+            if (this._cerrado) return;
+            this._cerrado = true;
+            CapturaPoliza poliza = this.PolizaActual;
+            this.PolizaActual = null;
+            this.RestaurarEncabezado(poliza);
+            this.Close();
+        }
+
+        /// <summary>
         /// Closes first and then passes the bound poliza, not the probe copy, as the sender to
         /// CambiarPoliza.
         /// </summary>
         private void CerrarAceptar()
         {
+            this._cerrado = true;
             this.Close();
             #region Eventos
             if (this.CambiarPoliza != null)  this.CambiarPoliza(this.PolizaActual, new EventArgs());
@@ -99,6 +171,7 @@
             // The poliza-type selection is applied only when RequestManager raises FormComplete.
             RequestManager.FormComplete += (s, a) => 
             {
+                if (this._cerrado) return;
                 cboTipoPoliza.SelectedId = PolizaActual.TipoPoliza.Id;
                 
             };
@@ -107,6 +180,8 @@
         }
         void cboEmpresa_ElementoSeleccionado(object sender, EventArgs e)
         {
+            // Detaching the controls on cancel can change the selection; nothing to reload then.
+            if (this._cerrado) return;
             // For a selected company Id of 3 the filter is "entidad.Empresa.Id = 3"; focus moves
             // to the branch combo once the reload calls back.
             this.cboSucursal.Recargar("entidad.Empresa.Id = " + this.cboEmpresa.SelectedId, (s, a) =>
